The scale pulse can only run open-ended: once started, it swings until someone calls StopScale. To play a short attention cue, such as two or three beats, a caller has to work out the period from the speed and time the stop itself. A frame or two of error then adds an extra half beat or freezes the object at an odd size. Let callers ask for a given number of whole pulses, after which the object settles on its base scale by itself, and let them check whether a pulse is still running. Existing open-ended use must behave as before.

Update adds sin(speed_scale * startTime) times the amplitude to a base scale on every frame while b_process_scale is set. The only ending Update knows is the slow stop, which needs b_slow_stop to be set from outside and then waits for the sine to change sign or reach zero. Nothing in the running state says how long the pulse should last, so a run of exactly two beats is the caller's timing problem.

That timing is awkward to get right from outside. The period is 2π divided by the speed, about 0.79 s at speed 8, and frames rarely land on it. A slow stop requested just after a zero crossing waits for the next crossing, which is half a wave later. An immediate stop clears the running state wherever the wave happens to be. The component already has the phase at hand, so it is the right place to decide that a whole number of waves is over.

I compare the phase itself with the limit: a counted run is done when the absolute value of speed_scale * startTime reaches 2π times pulse_limit. This is the same product that goes into the sine, so the end test and the drawn wave cannot drift apart. I considered counting sign changes with prev_sin_ang, as the slow stop does, but that field can still hold a value from an earlier run, and a wave starting at exactly zero would count its first frame as a crossing. Storing an end time at the start would go wrong as soon as the speed is changed during the run.

Take speed 8, amplitude 0.1, base scale 1 and a steady 60 frames per second, with one pulse requested. At frame 47 the phase is about 6.267, still below 6.283, so the scale is about 0.998. At frame 48 the phase is 6.4, the run is done, and the scale is set to exactly 1. Under the present lines, with no stop requested, frame 48 gives about 1.012 and the swing simply goes on. The settling step is therefore only about 0.002, which nobody will notice.

The count only means whole waves if the wave starts at zero. StartScalePulses therefore resets startTime even when the base is the current scale rather than the initial one. It also clears b_slow_stop, because StopScale sets that flag for a non-immediate stop without checking whether anything is running, and a leftover flag would cut a three-pulse run short. I leave that effect on plain StartScale alone, since existing callers should see no difference there.

StartScalePulses goes through StartScale for the base scale, and StartScale sets pulse_limit to 0, which means no limit. An open-ended start after a counted run is therefore never ended by an old count. Both starts are ignored while a pulse is running, so a counted request does not shorten an open-ended pulse. A count of zero or less does nothing, because there is no pulse to play. A slow stop during a counted run still ends it early at the next zero crossing.

Speed has some corner cases. A negative speed works because the phase is compared by absolute value. At speed 0 the phase never grows, so a counted run does not finish until it is stopped or given a speed. Changing the speed in the middle of a run makes the phase jump, which already makes the drawn wave jump today, and the end point follows that same phase. Since a run can now end without the caller doing anything, IsScaleRunning exposes b_process_scale so that a caller can tell when to go on.

A test should pin down that one pulse at speed 8 is still running at a phase just below 2π, and that it rests exactly on the base scale with IsScaleRunning false once the phase has passed 2π. It should also check that a counted run plays in full after a non-immediate StopScale made while idle. Finally, StartScale after a finished counted run must keep pulsing well beyond the old count.

@@ -2,6 +2,9 @@
  * Makes its transform pulse by adding sin(speed_scale·t)·amplitude_scale uniformly to a base
  * scale. For example, speed 8 and amplitude 0.1 swing a scale of 1 between 0.9 and 1.1 about every
  * 0.79 s.
+ *
+ * The pulse runs until it is stopped, or, when started with a pulse count, until that many whole
+ * waves have been played.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     private bool b_slow_stop;
 
     private float startTime;
+
+    // number of whole waves to play in the current run, 0 means no limit
+    private int pulse_limit = 0;
 
 
     // for slow stop
@@ -42,9 +48,14 @@
             startTime += Time.deltaTime;
             float cur_sin_value = Mathf.Sin(speed_scale * startTime);
 
+            // A counted run starts at phase zero, so it is over once the phase has covered the
+            // requested number of full periods. The offset is near zero there as well.
+            bool b_pulses_done = pulse_limit > 0
+                && Mathf.Abs(speed_scale * startTime) >= 2 * Mathf.PI * pulse_limit;
+
             // A slow stop waits until the sine changes sign or hits zero, which is where the
             // offset is near zero, so snapping back to the base scale makes no visible jump.
-            if (b_slow_stop && (cur_sin_value*prev_sin_ang <= 0))
+            if (b_pulses_done || (b_slow_stop && (cur_sin_value*prev_sin_ang <= 0)))
             {
                 transform.localScale = start_scale_v3;
                 b_process_scale = false;
@@ -83,6 +94,7 @@
         if (!b_process_scale)
         {
             b_process_scale = true;
+            pulse_limit = 0;
 
             if (b_from_init_scale)
             {
@@ -94,6 +106,29 @@
                 start_scale_v3 = transform.localScale;
             }
         }
+    }
+
+    // Plays pulse_count whole waves and then settles on the base scale without a StopScale call.
+    // Ignored while a pulse is running, like StartScale, and when pulse_count is not positive.
+    public void StartScalePulses(bool b_from_init_scale, int pulse_count)
+    {
+        if (!b_process_scale && pulse_count > 0)
+        {
+            StartScale(b_from_init_scale);
+            pulse_limit = pulse_count;
+
+            // The wave always begins at zero here, also when the base is the current scale,
+            // otherwise the run would not consist of whole waves.
+            startTime = 0;
+
+            // A slow stop requested while nothing was running must not cut this run short.
+            b_slow_stop = false;
+        }
+    }
+
+    public bool IsScaleRunning()
+    {
+        return b_process_scale;
     }
 
     public void StopScale(bool b_immediatly, bool b_jump_to_init_scale)
